Clearing `isRotationEnable` or `isOpacityEnable` does not stop a running rotation or opacity tween. A continuous spin or a looping fade goes on forever, and the only way to halt it is to disable the GameObject or stop every coroutine. Move and scale tweens already stop when their enable flag is cleared. Rotation and opacity should behave the same way in every mode, so callers have one consistent way to stop a tween.

Move and scale loops have two exit checks after `yield return 0`. One ends a non-looping tween once the return phase begins. The other ends the routine whenever the matching enable flag is cleared. The rotation and opacity loops have only the first check, and their comments say so: rotation has "no enable check", and `isOpacityEnable` is "never read here". Once `isRotationLoopNormal` or `isRotationLoopReverse` is set, or `isOpacityLoop` is true, nothing inside these routines can end them. The enable fields are public and sit next to the move and scale ones, so a caller who clears `isRotationEnable` expects the spin to stop. Today the flag only decides whether `OnEnable` starts the routine.

Take a normal-loop rotation with `rotateTo.z` 90 and `rotationDuration` 2. It turns 180 degrees per second. Setting `isRotationEnable` to false changes nothing today. With the new check, the routine runs its current frame, yields, sees the cleared flag and exits. The transform keeps whatever angle it has reached. Likewise, a looping fade from alpha 1 toward `opacityTo` 0.5 keeps pulsing today after `isOpacityEnable` is cleared. Afterwards it stops on the next frame, leaving the alpha where the last write put it.

I add the same `if (!flag) break;` that move and scale use, placed after the existing loop-flag break. This keeps the four routines alike, and the rotation check covers both the spin branch and the ping-pong branch. Another option is to keep `Coroutine` handles and call `StopCoroutine`. That would change the documented behaviour of the `do` methods, where a second call runs alongside the first. It would also need new fields, when the flag already exists for exactly this purpose. I also choose not to restore the start rotation or start alpha on exit. Move does not restore its start position when `isMoveEnable` is cleared, and a "stop where you are" rule is the least surprising.

Existing callers are unaffected. `doRotation` and `doOpacity` set the flag to true before starting the routine, and `OnEnable` starts these routines only when the flag is already true. Every new routine therefore starts with its flag set and runs as it does today until someone clears it. One edge case: if a caller clears the flag and then calls `doRotation` again within the same frame, the older routine sees the flag back at true and keeps going. The same holds for move and scale today, so this stays consistent. The two comments that say no enable check exists must be rewritten, because they become false.

A test should start a looping `doOpacity` on a sprite, clear `isOpacityEnable`, advance a few frames, and assert the alpha no longer changes. A second test should start `doRotation` with `_isLoopNormal` true, clear `isRotationEnable`, and assert that `localEulerAngles` stays fixed over later frames. A third should check that a non-looping ping-pong rotation with the flag left set still ends after its outward half, as before.

@@ -409,9 +409,14 @@
 				}
 			}
 			yield return 0;
-			// There is no enable check here; the routine ends only when both loop flags are false
-			// and the return phase has begun.
+			// Without either loop flag, the rotation plays outward and stops; clearing
+			// isRotationEnable ends it at any point, in either mode, without restoring the start
+			// rotation.
 			if (!isRotationLoopNormal && !isRotationLoopReverse && !firstHalf) {
+				break;
+			}
+
+			if (!isRotationEnable) {
 				break;
 			}
 		}
@@ -487,11 +492,15 @@
 
 			yield return 0;
 
-			// Without isOpacityLoop, the fade plays outward and stops; isOpacityEnable is never
-			// read here.
+			// Without isOpacityLoop, the fade plays outward and stops; clearing isOpacityEnable
+			// ends it at any point and leaves the alpha where it is.
 			if (!isOpacityLoop && !firstHalf) {
 				break;
 			}
+
+			if (!isOpacityEnable) {
+				break;
+			}
 		}
 	}
 	#endregion
